The retry helper treats every exception alike: whatever the action throws, it is run again until it succeeds or the try limit is reached. A failure that can never go away, such as a rejected argument, still uses up every try and logs a warning each time, and the result then only says that the limit was reached. Let a caller decide, per call, which failures deserve another try, stop at the first one that does not, and make that outcome distinguishable in the result's status. Existing calls must behave exactly as they do today.

The contract today is a single Retry method taking an action and a maxRetryCount. As the comment at the top of the file says, the action is repeated until it completes without throwing or the limit is reached, and each failure is logged as a warning. After the warning the catch block simply ends, so nothing there looks at what kind of exception it was. RetryStatus mirrors this with two values, Succeeded and RetryCountReached.

That suits a dropped connection but not a failure that is certain to repeat. Since tries follow one another with no delay, the wasted runs are not slow in themselves, but each one repeats whatever the action does before it throws and adds another warning about the same cause. The caller also loses information: RetryCountReached reads as "we kept trying and it stayed broken", even when the first exception already settled the matter.

Which exceptions are permanent depends on the action, so I do not want a fixed list of types inside RetryUtility. A Func<Exception, bool> supplied per call leaves the judgement with the code that knows the action, and it can look at properties or inner exceptions as well as the type. A caller could approximate this now by catching the permanent exception inside its own action and storing it aside, but then Retry would report Succeeded for something that failed, which is worse than the extra tries.

I add this as an overload with a third parameter, shouldRetry, rather than an optional parameter on the existing method. The two-argument signature stays, so code compiled or written against it keeps working, and it forwards with a function that always answers true. That answer never triggers the early return, so such calls keep the same tries, the same warnings and the same status. Null checking of operation moves into the overload and still raises for the same argument name; shouldRetry gets the same guard, because a null there is a mistake and not a way of asking for the default.

The question is asked after the warning has been written, so a failure that ends the run is logged like any other. It is asked after every failure, including the one on the last permitted try. I prefer that to skipping it there: with a limit of 1 and a permanent failure, the status should still say the failure was ruled out and not that the count ran out. If shouldRetry itself throws, that exception leaves Retry, since the call sits in the catch block; hiding a bug in the caller's function would be worse, and the doc comment says so.

Take an action that always throws ArgumentException, with a limit of 3. Today it runs three times, logs three warnings and ends with RetryCountReached. With shouldRetry answering ex => !(ex is ArgumentException), it runs once, logs one warning and returns FailureNotRetryable with that exception as LastException. If the action throws TimeoutException first and ArgumentException second, it runs twice, and LastException is the ArgumentException. A limit of zero still never runs the action, never consults the function and gives RetryCountReached with a null LastException.

The new status goes at the end of the enum so the numeric values of the existing two do not move. Only the new overload returns it, so code that compares against RetryCountReached after a two-argument call misses nothing. Adding a member to IRetryUtility does oblige every implementer to supply it. The Maui app binds that interface to a RetryUtility built from a logger, and the constructor is not affected; RetryUtility is probably the only real implementation, but hand-written fakes in tests still have to be checked. The opening comment also needs to mention the third way a run can end.

Tests should pin the number of runs, the status and the LastException instance for a failure ruled out on the first try, one ruled out after a retryable failure, and one ruled out on the last permitted try. A further case should show that a function always answering true matches the two-argument call, and another that a null shouldRetry is rejected before the action runs at all.

@@ -1,7 +1,8 @@
 /*
- * Runs an action again and again until it completes without throwing or a try limit is reached,
- * then reports which happened together with the last exception. Each failure is logged as a
- * warning, and tries follow one another with no delay.
+ * Runs an action again and again until it completes without throwing, a try limit is reached or
+ * the caller rules a failure out as not worth another try, then reports which happened together
+ * with the last exception. Each failure is logged as a warning, and tries follow one another with
+ * no delay.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,12 @@
     public interface IRetryUtility
     {
         RetryResult Retry(Action operation, int maxRetryCount);
+
+        /// <summary>
+        /// As the overload without shouldRetry, but stops at the first failure for which
+        /// shouldRetry returns false.
+        /// </summary>
+        RetryResult Retry(Action operation, int maxRetryCount, Func<Exception, bool> shouldRetry);
     }
 
     /// <summary>
@@ -40,7 +47,12 @@
     public enum RetryStatus
     {
         Succeeded,
-        RetryCountReached
+        RetryCountReached,
+
+        /// <summary>
+        /// The caller ruled the last failure out as not worth another try.
+        /// </summary>
+        FailureNotRetryable
     }
 
     [Binding(typeof(IRetryUtility))]
@@ -62,7 +74,18 @@
         /// </summary>
         public RetryResult Retry(Action operation, int maxRetryCount)
         {
+            return Retry(operation, maxRetryCount, ex => true);
+        }
+
+        /// <summary>
+        /// shouldRetry is asked after every failure, the one on the last permitted try included.
+        /// When it returns false the result is FailureNotRetryable with that failure as
+        /// LastException. An exception thrown by shouldRetry itself is passed on to the caller.
+        /// </summary>
+        public RetryResult Retry(Action operation, int maxRetryCount, Func<Exception, bool> shouldRetry)
+        {
             Ensure.ArgumentNotNull(operation, "operation");
+            Ensure.ArgumentNotNull(shouldRetry, "shouldRetry");
 
             Exception lastException = null;
 
@@ -83,6 +106,11 @@
                         .WithCustomProperty("RetryCount", i)
                         .WithCustomProperty("MaxRetryCount", maxRetryCount)
                         .Warning(ex, "Exception thrown in retry logic");
+
+                    if (!shouldRetry(ex))
+                    {
+                        return new RetryResult(RetryStatus.FailureNotRetryable, ex);
+                    }
                 }
             }
 
